When someone asks for an heirloom, the only way to answer with nothing is to confirm on an empty slot. If every slot is filled, the player has to give something away. The inventory button already closes the menu during plain browsing. It should also work while a request is pending: close the menu and tell the requester that nothing was given.

The comment at the top of the file sets out the two modes. When selecting, a confirm closes the menu and fires HeirloomGivenEvent with the chosen heirloom, or with null for an empty slot. When browsing passively, the inventory button closes it. So a refusal already exists as an answer, but it depends on there being an empty slot to confirm on. Once every slot holds an heirloom, the player can't say no, and the button that normally leaves this menu does nothing while a request is waiting.

Simply closing the menu on that button would be wrong. The request would stay in m_request and m_openState would stay at Selecting, so the requester would hear nothing and a later open for plain browsing would still be answering the old request. The refusal has to go through the same ending as a confirm: pick the object requester if there is one, otherwise the requesting sequence, fire the event, clear the request and return to Passive. That ending currently sits inline in the confirm branch. I would rather move it into one private method, AnswerRequest, that both branches call than keep two copies of the requester precedence. I also prefer null to a new event or flag for a refusal, because requesters can already receive null from an empty slot and probably handle it.

Suppose a request has its Requester set and the selected slot holds an heirloom. Today, pressing the inventory button leaves the menu open and fires nothing. With the change, the menu closes, HeirloomGivenEvent goes out with that requester and null, and m_request becomes null. If Requester is null and RequesterSequence is set, the same press sends null to the sequence. Confirming on that heirloom still sends the heirloom itself, because the confirm branch passes selectedHeirloom on as it stands.

The new check is an else on the confirm branch, so if both inputs arrive in the same frame the confirm wins and only one answer is sent. That matters because by then the request has been cleared, and a second answer would dereference null. Declining plays no item-use sound, since nothing is handed over. The request is still cleared only after the event is fired, as it is now, so that order doesn't change for listeners. One thing to check is whether other code opens the menu on the same button press; passive closing already faces that question, so it is probably handled.

A test should cover declining with a filled slot selected, once for an object requester and once for a sequence. Each should produce exactly one event carrying null, and the next open should be a plain browse. Another should confirm on a filled slot and still receive that heirloom. The level scenes create the popup without arguments and need no change. The opening comment does need updating, because the inventory button will no longer belong to passive mode alone.

@@ -4,7 +4,8 @@
  * the menu. Opening rebuilds the icons from the inventory. While Open, Update moves a pulsing
  * selection box by keys or mouse and keeps the info card in step. In selecting mode a confirm
  * closes the menu and fires HeirloomGivenEvent with the chosen heirloom, or null for an empty
- * slot; in passive mode the inventory button closes it.
+ * slot, while the inventory button declines: it closes the menu and answers with null. In passive
+ * mode the inventory button only closes it.
  */
 using DadQuest.src.events;
 using DadQuest.src.inventory;
@@ -301,24 +302,37 @@
                             {
                                 Audio.PlaySound(SfxEnum.UI_ItemUse, 0.6f);
                             }
-                            // An object requester takes precedence; otherwise the requesting
-                            // sequence gets the answer.
-                            if (m_request.Requester != null)
-                            {
-                                EventManager.FireEvent(new HeirloomGivenEvent(m_request.Requester, selectedHeirloom));
-                            }
-                            else if (m_request.RequesterSequence != null)
-                            {
-                                EventManager.FireEvent(new HeirloomGivenEvent(m_request.RequesterSequence, selectedHeirloom));
-                            }
-                            // Clearing the request and returning to Passive makes the next open a
-                            // plain browse.
-                            m_request = null;
-                            m_openState = OpenState.Passive;
+                            AnswerRequest(selectedHeirloom);
+                        }
+                        else if (GameInput.GetInput(GameInput.SpecialInput.InventoryPressed))
+                        {
+                            // Declines whatever is selected, so a full grid can still be refused.
+                            Close();
+                            AnswerRequest(null);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the heirloom, or null for none, to whoever asked and ends the request.
+        /// </summary>
+        private void AnswerRequest(HeirloomData _heirloom)
+        {
+            // An object requester takes precedence; otherwise the requesting sequence gets the
+            // answer.
+            if (m_request.Requester != null)
+            {
+                EventManager.FireEvent(new HeirloomGivenEvent(m_request.Requester, _heirloom));
+            }
+            else if (m_request.RequesterSequence != null)
+            {
+                EventManager.FireEvent(new HeirloomGivenEvent(m_request.RequesterSequence, _heirloom));
+            }
+            // Clearing the request and returning to Passive makes the next open a plain browse.
+            m_request = null;
+            m_openState = OpenState.Passive;
+        }
     }
 }
